Choice buttons in the bottom-right menu fire their action on the very first click. Some of these actions are consequential and hard to undo, such as a captain installing ship components. A stray click while moving the mouse through the menu is enough to trigger them. Callers need a way to mark a button as needing a second, deliberate click. The first click should only arm it and show a visible "click again" prompt. That prompt should go away if the pointer leaves or nothing happens for a few seconds. Buttons that don't opt in must behave exactly as they do today.

Today the button has one path from input to action. In Draw, `UnityEngine.GUI.Button` returns true for the click. If the captain-only check passes and `IsEnabled` is set, `this.Delegate(this)` runs right away. Nothing sits between the click and the delegate, so any row can fire with a single press. That is fine for something like opening a trading window. It is risky for a captain-only action such as installing ship components, which a caller sets up with `CaptainOnly = true`. The class already shows it cares about who may activate a row. It has no notion of how deliberately the row is activated.

I want this to be opt-in per button. A public `RequiresConfirm` flag defaults to false in the constructor. With it off, the click branch behaves exactly as now. So both shop buttons, which only set `CaptainOnly`, keep firing on the first click until someone chooses to flip the flag. Next to it I add `ConfirmText` (default "Click again to confirm") and `ConfirmColor` (default red). These follow the existing `NormalColor`/`HoverColor` pattern: public fields set in the constructor that callers can override.

The state is a private `AwaitingConfirm` bool plus the `UnityEngine.Time.time` at which it was armed. In the click branch, if `RequiresConfirm` is on and the button is not yet armed, the click arms it and records the time. Any other allowed click clears the armed state and calls the delegate. That includes the second click of a confirmable button, and every click of a normal one. Putting this inside the existing condition means the captain-only and `IsEnabled` gates still apply to both clicks. A non-captain can never arm a captain-only button, because the click never passes that condition.

I considered other ways to do this. One was a separate confirmation row or popup. Another was wrapping the delegate on the caller side. Both would push the same small state machine into every caller, and the row already owns its text, colours and hover state. Swapping the label in place keeps the menu layout stable, because the height stays `this.Height` either way. It also makes the prompt appear exactly where the pointer already is. A timeout-free version was simpler, but a row left armed indefinitely is a trap: a click minutes later would fire with no fresh warning.

Disarming belongs in Update, which already recomputes `MouseIsOver` every frame. After that block I clear `AwaitingConfirm` in four cases:
- the pointer is no longer over the row,
- the button has become disabled,
- it is no longer `Visible`,
- more than `ConfirmTimeout` seconds (default 3) have passed since arming.

Hover comes from the rectangle recorded at the previous Draw, so it lags by a frame. Leaving the row therefore disarms it one frame late, which is harmless. Checking `!this.Visible` covers a submenu that closes while armed. If it reopens, the old position would otherwise still read as hovered, and the row could come back armed.

In Draw, the armed state takes precedence for colour. When `AwaitingConfirm && IsEnabled`, `GUI.color` becomes `ConfirmColor`. Otherwise the existing hover, dimmed and normal branches run unchanged. The label passed to `GUI.Button` is `ConfirmText` while armed and `Text` otherwise. Update clears the flag whenever `IsEnabled` drops, so the `IsEnabled` check on the colour only matters for the single frame before that happens.

Edge cases:
- A caller turns `RequiresConfirm` off while the row is armed. The next click goes to the else branch and fires, and the flag is cleared.
- A caller changes `Text` while armed. The new text shows once the row disarms.
- OnGUI may call Draw more than once per frame for layout and repaint. `GUI.Button` reports the click only on the mouse-up event, so one click arms exactly once and cannot both arm and fire.
- The class summary says the delegate runs "when pressed". I extend that sentence so it stays true for confirmable rows.

Two examples. A captain hovers "Install Ship Components" with `RequiresConfirm` set and clicks once. Today the delegate runs at once. With the new lines the row turns red and reads "Click again to confirm". A second click within 3 seconds, pointer still on the row, runs the delegate and restores "Install Ship Components" in yellow hover. If the pointer drifts off, or 3 seconds pass, the next Update disarms it and a click starts over. For "Open Trading Window", which does not set the flag, one click still calls `OpenTradingWindowClick` immediately.

A test should pin down several things:
- With the flag off, one accepted click invokes the delegate once.
- With it on, the first click invokes nothing and arms the row; the second invokes once and disarms.
- Advancing time past `ConfirmTimeout`, moving the mouse off the row, or hiding the row all clear the armed state.
- A non-captain on a `CaptainOnly` row can never arm it.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A clickable text row that invokes its delegate with itself when pressed. Update hit-tests the
+/// A clickable text row that invokes its delegate with itself when pressed; with RequiresConfirm
+/// set, the first press only arms it and shows ConfirmText, and a second press fires. Update hit-tests the
 /// mouse, with y flipped to GUI's top-left origin, against the position recorded by the previous
 /// Draw, so hover lags by one frame and needs at least one draw. With CaptainOnly set, only a local
 /// player of class 0 gets hover and activation, and others see the button at half color and alpha,
@@ -20,6 +21,11 @@
 		this.HoverColor = UnityEngine.Color.yellow;
 		this.IsEnabled = true;
 		this.Height = 20;
+		this.RequiresConfirm = false;
+		this.ConfirmText = "Click again to confirm";
+		this.ConfirmColor = UnityEngine.Color.red;
+		this.ConfirmTimeout = 3f;
+		this.AwaitingConfirm = false;
 	}
 
 	public override void Update()
@@ -36,6 +42,10 @@
 		{
 			this.MouseIsOver = false;
 		}
+		if (this.AwaitingConfirm && (!this.MouseIsOver || !this.IsEnabled || !this.Visible || UnityEngine.Time.time - this.ConfirmStartTime > this.ConfirmTimeout))
+		{
+			this.AwaitingConfirm = false;
+		}
 	}
 
 	public override float Draw(float startLeft, float startTop, bool heightOnly)
@@ -44,7 +54,11 @@
 		{
 			this.LastDrawPos = new UnityEngine.Vector2(startLeft, startTop);
 			float num = 25f;
-			if (this.MouseIsOver && this.IsEnabled)
+			if (this.AwaitingConfirm && this.IsEnabled)
+			{
+				UnityEngine.GUI.color = this.ConfirmColor;
+			}
+			else if (this.MouseIsOver && this.IsEnabled)
 			{
 				UnityEngine.GUI.color = this.HoverColor;
 			}
@@ -56,9 +70,19 @@
 			{
 				UnityEngine.GUI.color = this.NormalColor;
 			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(startLeft + num + 10f, startTop, PLBottomRightMenu.MenuWidth - num * 2f, this.Height), this.Text, PLGlobal.Instance.guiStyleBottomRightSubMenuChoiceButton) && ((!this.CaptainOnly || (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)) && this.IsEnabled))
+			string text = this.AwaitingConfirm ? this.ConfirmText : this.Text;
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(startLeft + num + 10f, startTop, PLBottomRightMenu.MenuWidth - num * 2f, this.Height), text, PLGlobal.Instance.guiStyleBottomRightSubMenuChoiceButton) && ((!this.CaptainOnly || (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)) && this.IsEnabled))
 			{
-				this.Delegate(this);
+				if (this.RequiresConfirm && !this.AwaitingConfirm)
+				{
+					this.AwaitingConfirm = true;
+					this.ConfirmStartTime = UnityEngine.Time.time;
+				}
+				else
+				{
+					this.AwaitingConfirm = false;
+					this.Delegate(this);
+				}
 			}
 			return this.Height;
 		}
@@ -79,6 +103,18 @@
 
 	public bool IsEnabled;
 
+	public bool RequiresConfirm;
+
+	public string ConfirmText;
+
+	public UnityEngine.Color ConfirmColor;
+
+	public float ConfirmTimeout;
+
+	private bool AwaitingConfirm;
+
+	private float ConfirmStartTime;
+
 	private UnityEngine.Vector2 LastDrawPos;
 
 	private new int Height;
